Phone numbers written with an extension, such as "8 (495) 123-45-67 доб. 123", are not recognised as Russian numbers. The leading 8 is left in place, so the number is read under a foreign country code, and both the formatted and the raw value come out wrong.

A number with an extension must be treated exactly as the same number without one. The formatted value should keep the extension, while the raw value should be the main number only, even if parsing fails. Callers also need a way to read the extension itself, getting an empty string when there is none. Common Russian and English extension labels should be understood.

The trouble starts with a length check. FormatNumber strips a fixed set of characters and then asks whether the result is exactly RussiaMobileWithSevenLength characters long, which is 11, and starts with '8'. Only then does the 8 become a 7. That check assumes that everything left in the string belongs to the subscriber number, and an extension breaks the assumption.

Take "8 (495) 123-45-67 доб. 123". The comment on the stripping step says that only plus signs, spaces, brackets, colons and hyphens go, so what remains is "84951234567доб.123". That is 18 characters, the check fails, and the 8 stays. A '+' is then put in front, and the string handed to Parse begins with "+84". The leading '+' makes the digits carry their own country code, so a Moscow number is read as one under country code 84. No exception is needed for this to go wrong; the library probably recognises the label and returns a tidy but incorrect number.

GetRawPhoneNumber repeats the same check and fails in the same way. It also has a later step for ten-character input, where "9123456789" becomes "79123456789". With "(495) 123-45-67 доб. 123" the stripped text is "4951234567доб.123", 17 characters, so this step is skipped too and the digits are left to start with 49. The city lookup probably suffers as a result, because its patterns are matched against a phone value that should begin with the Russian code.

The opposite error is possible as well. "8123456#123" happens to be exactly 11 characters long, so today its first digit is replaced even though the main number has only seven digits. Both errors have one cause: the length is measured over the main number and the extension together.

So the fix is to separate the two before anything is measured. I want one private step that takes the input and returns the main part and the extension, and both public methods should use it. Once the main part stands alone, the existing 11-character rule is right again without adjustment, and so is the ten-character rule in the raw method.

A looser length check is the obvious alternative: accept anything that starts with '8' and has at least 11 characters. I reject it because it would also catch long foreign numbers beginning with 8, and it would do nothing for ten-digit input. Counting digits only is no better, since the digits of the extension would be counted too. Adding the label letters to the list of stripped characters would be worse still, as it would glue the extension onto the subscriber number.

For recognition I use a regular expression anchored at both ends. It wants a main part ending in a digit, optional separators, a label, and one to seven digits, with an optional closing bracket. The labels are "доб" and "добавочный", "вн", "внутр" and "внутренний", "ext" and "extension", plus "x" and "#", in any letter case. A dot, colon, equals sign, hyphen or space may follow the label. I deliberately leave out a bare comma, because text such as two numbers separated by a comma would become ambiguous.

There is one trap with short input. In "12 доб. 34" the part before the label is not a telephone number in the sense of ValidateNumber, which demands more than InternalNumberLength characters. I therefore run the stripped main part through that same check, and if it fails the whole input counts as having no extension. Such strings then take the path they take now. The same holds for an extension longer than seven digits or one broken up by hyphens: the pattern does not match, and the input is processed whole.

FormatNumber must not lose the extension, so I pass it back to the library after the main number, using ";ext=", the notation from RFC 3966. For the example the string to parse becomes "+74951234567;ext=123", and the international format then writes the extension after the number. I prefer this to gluing my own label onto the result, because the library picks the label for the country, and numbers whose extension it already understands should probably keep the look they have. Tests should check the prefix and the extension digits, and take the label from the library version in use.

The failure path needs some thought. Today FormatNumber returns the stripped text when parsing throws. Without an extension I return the stripped main part, which is the same value as before. With an extension, returning only the main part would silently discard what the user typed, so I return the whole input stripped, label and digits included. The raw method is different: its result is meant to be a bare number, so it works on the main part from the start and its fallback will not carry the extension either.

Treating a number with an extension like the same number without one has a consequence I accept knowingly. "+84 912 345 678 доб. 12" has an 11-digit main part starting with 8, so its 8 now becomes 7, exactly as already happens when the extension is absent. The ten-digit rule in the raw method behaves likewise. Whether an explicit plus should switch these rules off is a separate question about all numbers, and answering it only for those with extensions would make two spellings of one number disagree. For the same reason I do not bring the ten-digit rule into FormatNumber.

With the extension now recognised, callers should be able to read it without writing their own pattern. A small public method returns the digits, or an empty string for null, blank, short or extension-free input. An empty string fits the way the neighbouring methods already answer null. It relies on the same splitting step, so it cannot disagree with the other two about where the main number ends. The signatures of the existing methods stay put, which matters because there is a string extension method that simply forwards to GetRawPhoneNumber.

The 8-to-7 replacement now sits in two places with identical text, and both need to act on the main part. I move it into one private method, keeping its condition and its Russian comment. The order in the raw method must remain: first the 8 is replaced, then the ten-character case is handled.

Tests should pin down pairs. For "8 (495) 123-45-67" with and without "доб. 123", the raw value must be "74951234567" both times, and the formatted value must start with the same text, with 123 kept at the end in the first case. "(495) 123-45-67 доб. 123" must give the same raw value. I would add one case per label, a bracketed "(доб. 123)", the "8123456#123" input whose 8 must now survive the length check, and "12 доб. 34", for which the extension is empty. Plain numbers from the documentation examples belong there as well, to show that input without a label is unaffected.

@@ -1,5 +1,6 @@
 using PhoneNumbers;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Utils.Phone;
 
@@ -13,7 +14,18 @@
     private const int RussiaMobileWithSevenLength = 11;
     private const string DefaultCountry = "RU";
 
+    // RFC 3966 notation, which PhoneNumbers understands for any country.
+    private const string ExtensionParsePrefix = ";ext=";
+
     private static readonly PhoneNumberUtil PhoneUtil = PhoneNumberUtil.GetInstance();
+
+    // Main number, optional separators, a label and 1-7 digits at the very end of the string.
+    // Examples: "8 (495) 123-45-67 доб. 123", "+7 495 123-45-67 (вн. 12)", "84951234567#123".
+    private static readonly Regex ExtensionRegex = new Regex(
+        @"^(?<main>.*[0-9])[\s,;()-]*" +
+        @"(?:доб(?:авочный)?|вн(?:утр(?:енний)?)?|ext(?:ension)?|x|#)" +
+        @"[\s.:=-]*(?<extension>[0-9]{1,7})[\s)]*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     /// <summary>
     /// Форматирует строку номера телефона в строку с помощью пакета PhoneNumbers.
@@ -23,6 +35,8 @@
     /// 0032 498 12 34 56 => +32 498 12 34 56  (32498123456), 
     /// 79123456789 => +7 912 345 67 89        (79123456789), 
     /// 89991112233 => +7 999 111 22 33        (79991112233).
+    /// Добавочный номер (доб. 123, вн. 123, ext. 123, x123, #123) не мешает разбору основного
+    /// и сохраняется в конце результата.
     /// </summary>
     /// <param name="number">Строка номера телефона (любой кроме внутренних)</param>
     /// <returns></returns>
@@ -34,20 +48,22 @@
             return number ?? string.Empty;
         }
 
+        // The extension is set aside first, so that the length check sees the main number only.
+        var (main, extension) = SplitExtension(number);
+
         // Only '+', spaces, brackets, ':' and '-' are removed. Other characters such as '.' stay
         // and can make parsing fail.
-        number = ReplaceInvalidChars(number);
-
         // Example: "8 (999) 111-22-33" is stripped to "89991112233", which becomes "79991112233".
-        if (number.Length == RussiaMobileWithSevenLength && number[0] == '8')
-        {
-            // Если это российский номер, на который можно звонить без +7, то заменяем 8 на 7.
-            number = $"{RussiaMobilePrefix}{number.Substring(1, number.Length - 1)}";
-        }
+        main = ReplaceTrunkPrefix(ReplaceInvalidChars(main));
 
         // The leading '+' makes Parse treat the digits as carrying their own country code, so
         // DefaultCountry only matters when there is no '+'.
-        string normalizedNumber = "+" + number;
+        string normalizedNumber = "+" + main;
+
+        if (extension.Length > 0)
+        {
+            normalizedNumber += ExtensionParsePrefix + extension;
+        }
 
         try
         {
@@ -56,14 +72,16 @@
         }
         catch (NumberParseException)
         {
-            // On a parse failure the stripped digits are returned, not the original input.
-            return number;
+            // On a parse failure the stripped text is returned, not the original input.
+            // With an extension the whole input is stripped, so that the extension is not lost.
+            return extension.Length == 0 ? main : ReplaceInvalidChars(number);
         }
     }
 
     /// <summary>
     /// Получает сырое значение номера телефона, без форматирования (79123456789, 75678).
     /// Например, если на вход придет версия, не начинающаяся с кода страны, то +7 будет проставлено автоматически.
+    /// Добавочный номер в результат не входит, его можно получить через <see cref="GetExtension"/>.
     /// </summary>
     /// <param name="number">Строка номера телефона (любой кроме внутренних)</param>
     /// <returns></returns>
@@ -74,13 +92,9 @@
             return number ?? string.Empty;
         }
 
-        number = ReplaceInvalidChars(number);
-
-        if (number.Length == RussiaMobileWithSevenLength && number[0] == '8')
-        {
-            // Если это российский номер, на который можно звонить без +7, то заменяем 8 на 7.
-            number = $"{RussiaMobilePrefix}{number.Substring(1, number.Length - 1)}";
-        }
+        // The raw value describes the main number only, so the extension is dropped here.
+        number = SplitExtension(number).Main;
+        number = ReplaceTrunkPrefix(ReplaceInvalidChars(number));
 
         // This runs after the 8-to-7 step. Example: "9123456789" becomes "79123456789".
         if (number.Length == 10)
@@ -140,6 +154,45 @@
         return CityRegex.CityRegexList.FirstOrDefault(i => i.Item2.IsMatch(phone)).Item1;
     }
 
+    /// <summary>
+    /// Получить добавочный номер из строки с телефоном.
+    /// Пример ввода: 8 (495) 123-45-67 доб. 123 => 123.
+    /// </summary>
+    /// <param name="number">Строка номера телефона (любой кроме внутренних)</param>
+    /// <returns>Цифры добавочного номера или пустая строка, если его нет</returns>
+    public static string GetExtension(string number)
+    {
+        return ValidateNumber(number) ? SplitExtension(number).Extension : string.Empty;
+    }
+
+    private static (string Main, string Extension) SplitExtension(string number)
+    {
+        var match = ExtensionRegex.Match(number);
+        if (!match.Success)
+        {
+            return (number, string.Empty);
+        }
+
+        string main = match.Groups["main"].Value;
+
+        // Example: in "12 доб. 34" the part before the label is too short to be a main number,
+        // so the input is left whole.
+        return ValidateNumber(ReplaceInvalidChars(main))
+            ? (main, match.Groups["extension"].Value)
+            : (number, string.Empty);
+    }
+
+    private static string ReplaceTrunkPrefix(string number)
+    {
+        if (number.Length != RussiaMobileWithSevenLength || number[0] != '8')
+        {
+            return number;
+        }
+
+        // Если это российский номер, на который можно звонить без +7, то заменяем 8 на 7.
+        return $"{RussiaMobilePrefix}{number.Substring(1, number.Length - 1)}";
+    }
+
     private static bool ValidateNumber(string number)
     {
         // A number counts as valid only if it is not blank, is longer than InternalNumberLength
